The hexadecimal text conversion only works for characters with codes 0-255. Anything beyond that, such as "€", makes the encoder throw an OverflowException, so callers who need hex output cannot use it for general text, although the Base64 form handles any text. Let callers ask for a hex form based on UTF-8, in both directions, so that all valid Unicode text survives the round trip. Hex that does not hold valid UTF-8 should decode to an empty string in that form. Existing calls must keep producing and reading exactly the hex they do today.

The class promises two reversible text encodings, and its opening comment already admits that they are not equally capable. Base64 goes over UTF-8 bytes and works for any text, while the hex form is limited to character codes 0-255. The limit comes from the encoder's loop, which passes each char to Convert.ToByte and formats the result as two lowercase digits. A char above 255 has no such byte, so the call throws OverflowException, and the comment on the method says nothing catches it.

Two inputs make the gap concrete. "Hi" gives "4869" today, which is fine. "€" has the code 0x20AC, so today it gives no hex at all, only the exception. The same happens to any text that contains one such character, however much plain ASCII surrounds it. A caller who wants hex, for instance because only digits and the letters a to f are acceptable where the text ends up, has to leave the hex methods altogether.

The first idea would be to switch the hex methods to UTF-8 outright. I rule that out because it changes results that exist now. "é" currently becomes "e9", and under UTF-8 it would become "c3a9". Other parts of the program turn a request string into hex and turn hex strings back into text through these methods, and that hex is probably exchanged or stored somewhere. The current form therefore has to stay the default, byte for byte.

Falling back to UTF-8 only when a character does not fit is worse still. The decoder would receive "e282ac" with nothing to tell it whether that means one euro sign or three single-byte characters. The digits do not record which form was used, so the caller has to state it on both sides.

So I add a small enum, HexadecimalTextForm, with SingleByte for the present behaviour and Utf8 for the new one, and an overload of each hex method that takes it. An enum reads better at the call site than a bare true or false, and the doc comment on each value is a natural place to say that text must be read back with the form that wrote it.

The one-argument methods stay as real methods and forward with SingleByte. An optional parameter would be shorter, but it would change the signature, and any assembly compiled against the old one would fail to find it until rebuilt. Callers of the hex methods seem to sit in another project, so real overloads are the safer choice. They also keep the existing comment about Convert.ToByte attached to the method it describes.

In the encoder, the Utf8 branch sits just before the existing loop. It takes the UTF-8 bytes of the whole string, formats each as two lowercase digits and returns. Working on the whole string rather than char by char matters, because a character outside the basic plane is a pair of chars that only makes sense together. U+1F600 becomes "f09f9880" this way. The SingleByte loop below the branch is not altered, so its OverflowException remains as well.

With the new form, "€" gives "e282ac" and "é" gives "c3a9". "Hi" still gives "4869", since ASCII characters have the same single byte in both forms. That overlap is convenient, but it also means a mismatch between writer and reader can go unnoticed until the first accented letter arrives, which is another reason to spell the rule out in the comments.

The decoder cannot treat pairs one at a time under UTF-8, because a character may span up to four bytes. It therefore collects the parsed bytes into an array and decodes them once the loop is done. The loop reads digits in pairs and ignores an odd trailing digit, so the array needs half the text length, rounded down, and the byte for position i lands at i / 2. For "486" that is one slot, and the result is "H" in both forms. In SingleByte the byte is still appended directly as the character with the same code.

Bad UTF-8 needs a decision. A default UTF8Encoding would quietly substitute U+FFFD, but the hex decoder's own rule is that any invalid pair makes the whole result "". I follow that rule with a UTF8Encoding built to throw on invalid data, and I turn its DecoderFallbackException into "". So "e9", which SingleByte reads as "é", gives "" when read as Utf8 rather than a replacement character that looks like real data. Truncated input such as "c3a" also gives "", since the lone byte c3 is an unfinished character.

The same strict instance serves the encoder. The only text UTF-8 cannot represent is an unpaired surrogate, and a lenient encoder would write the bytes of U+FFFD for it, so the round trip would silently return something else. With the strict one, GetBytes throws EncoderFallbackException. That matches the way the single-byte form already refuses a character it cannot hold, and I state it in the comment on the overload so a caller is not surprised.

The strict encoding lives in a static readonly field beside the shared instance. Static field initialisers run before the body of the static constructor, so it is in place by the time the instance exists. Neither a byte order mark nor any state gets in the way: GetBytes does not emit a mark, and each GetString call stands alone. I pass false for the identifier argument mainly to make that intent plain.

The opening comment has to change too, because it describes hex as two digits per character and limited to 0-255 without qualification. That becomes true of the default form only, and in the Utf8 form the digits count bytes. The statement that decoders return "" when parsing fails can stay, and it now covers invalid UTF-8 in the hex decoder as well.

Tests should first pin the unchanged side: "Hi" to "4869", "é" to "e9" and back, and an OverflowException for "€" through the one-argument call. For the new form they should cover round trips of "€", "é" and a surrogate pair with their exact hex, then "" for "e9" and "c3a", and an exception for an unpaired surrogate. One more case, "e282ac4" decoding to "€", fixes the odd trailing digit when a multi-byte character precedes it.

@@ -1,8 +1,9 @@
 /*
- * EncodingManager offers two reversible text encodings through one shared instance. One is a hex
- * form with two lowercase digits per character, limited to character codes 0-255. The other is
- * Base64 over UTF-8 bytes, which works for any text. Null or empty input gives "" everywhere, and
- * the decoders also return "" when parsing fails.
+ * EncodingManager offers two reversible text encodings through one shared instance. One is hex
+ * with lowercase digits. By default it has two digits per character and is limited to character
+ * codes 0-255; on request it has two digits per UTF-8 byte and takes any valid Unicode text. The
+ * other is Base64 over UTF-8 bytes, which works for any text. Null or empty input gives ""
+ * everywhere, and the decoders also return "" when parsing fails.
  */
 using zenraVio.Diagnostics;
 using System;
@@ -11,6 +12,23 @@
 
 namespace zenraVio.Encoding
 {
+    /// <summary>
+    /// Selects which bytes the hexadecimal digits stand for. The digits do not record the form, so
+    /// text must be read back with the same form that wrote it.
+    /// </summary>
+    public enum HexadecimalTextForm
+    {
+        /// <summary>
+        /// One byte per character, holding the character code. Limited to codes 0-255.
+        /// </summary>
+        SingleByte = 0,
+
+        /// <summary>
+        /// The UTF-8 bytes of the text, one to four per character. Takes any valid Unicode text.
+        /// </summary>
+        Utf8 = 1
+    }
+
     /// <summary>
     /// Manages the encoding operations
     /// </summary>
@@ -19,6 +37,10 @@
         #region Constructor
         private static EncodingManager m_Instance;
 
+        // Throws on invalid data instead of replacing it with U+FFFD, so that the hexadecimal
+        // conversions never change a character silently.
+        private static readonly UTF8Encoding m_StrictUtf8Encoding = new UTF8Encoding(false, true);
+
         public static EncodingManager Instance
         {
             get { return m_Instance; }
@@ -38,6 +60,16 @@
         /// </summary>
         public string ConvertTextToHexadecimalText(string strText)
         {
+            return ConvertTextToHexadecimalText(strText, HexadecimalTextForm.SingleByte);
+        }
+
+        /// <summary>
+        /// Converts the text using the given form. SingleByte behaves like the overload without a
+        /// form. Utf8 writes two lowercase hex digits per UTF-8 byte, so "é" gives "c3a9". Text
+        /// with an unpaired surrogate has no UTF-8 form and throws EncoderFallbackException.
+        /// </summary>
+        public string ConvertTextToHexadecimalText(string strText, HexadecimalTextForm form)
+        {
             if (String.IsNullOrEmpty(strText))
                 return "";
 
@@ -52,6 +84,18 @@
             byte b;
 
             StringBuilder sb = new StringBuilder();
+
+            if (form == HexadecimalTextForm.Utf8)
+            {
+                // The whole string is encoded at once, because a surrogate pair is one character.
+                foreach (byte bUtf8 in m_StrictUtf8Encoding.GetBytes(strText))
+                {
+                    sb.AppendFormat("{0:x2}", bUtf8);
+                }
+
+                return sb.ToString();
+            }
+
             foreach (char ch in chTextData)
             {
                 b = Convert.ToByte(ch);
@@ -63,8 +107,20 @@
         #endregion ConvertTextToHexadecimalText
 
         #region ConvertHexadecimalTextToText
+        /// <summary>
+        /// Reads hex written in the SingleByte form, so "4869" gives "Hi".
+        /// </summary>
         public string ConvertHexadecimalTextToText(string strHexadecimalText)
         {
+            return ConvertHexadecimalTextToText(strHexadecimalText, HexadecimalTextForm.SingleByte);
+        }
+
+        /// <summary>
+        /// Reads hex written in the given form. With Utf8, "c3a9" gives "é", and bytes that are not
+        /// valid UTF-8 make the whole result "", just as an invalid pair of digits does.
+        /// </summary>
+        public string ConvertHexadecimalTextToText(string strHexadecimalText, HexadecimalTextForm form)
+        {
             if (String.IsNullOrEmpty(strHexadecimalText))
                 return "";
 
@@ -79,6 +135,10 @@
             byte b;
 
             StringBuilder sb = new StringBuilder();
+
+            // Only the Utf8 form fills this: a character can span several bytes, so they are
+            // collected here and decoded together after the loop.
+            byte[] bytes = new byte[chTextData.Length / 2];
 
             string strSub = "";
 
@@ -98,8 +158,27 @@
                     return "";
                 }
 
-                // Each byte maps back to the character with the same code, matching the encoder.
-                sb.Append((char)b);
+                if (form == HexadecimalTextForm.Utf8)
+                {
+                    bytes[i / 2] = b;
+                }
+                else
+                {
+                    // Each byte maps back to the character with the same code, matching the encoder.
+                    sb.Append((char)b);
+                }
+            }
+
+            if (form == HexadecimalTextForm.Utf8)
+            {
+                try
+                {
+                    return m_StrictUtf8Encoding.GetString(bytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return "";
+                }
             }
 
             return sb.ToString();
